The card monitor only tells the application about cards through its CardInserted and CardRemoved events. It does keep track of which slot's card it last announced, but that knowledge stays inside the background loop. Code that starts late, or has to make a decision outside an event handler, has no way to ask which card is current. It has to track the events itself. The monitor should expose the slot and token of the card it currently reports, safely readable from any thread. The value must stay consistent with the events across restarts and stops.

The loop in StartMonitor keeps two locals, p_slot and p_token. They are the whole of the monitor's idea of "the current card". They are set when CardInserted fires, whether from the initial check of the last slot, from the list-growth branch, or from a slot event that finds a token present. They are cleared when CardRemoved fires from the shrink branch or from a slot event that finds the slot empty. Because they are locals of the thread method, nothing outside the loop can read them.

The GUI subscribes to both events and restarts or replaces the monitor at times. It also calls GetBRIVIVIAListSize to learn whether any checked slot has a card. That method only counts slots whose SlotInfo reports a token. It cannot say which of them the monitor treats as current, and the loop's growth branch picks the last slot in list order, not just any slot with a card. To know the current card today, a caller has to mirror the event stream in its own fields and keep that mirror right across Stop and Start.

I want two read-only properties, CurrentSlot and CurrentToken, backed by private fields. The loop already maintains p_slot and p_token, so I do not replace them. Every place that assigns them also stores the pair through one small private helper, SetCurrentCard. There are five such places: the initial block after p_token = p_slot.Token, the shrink branch after its CardRemoved, the growth branch after p_slot = s_Slot, the slot-event insertion after p_slot = s, and the slot-event removal after its clearing. Keeping the locals avoids touching the loop's comparisons, such as s_Slot != p_slot, and leaves its behaviour exactly as it is.

I considered moving the stores before the events, so a CardInserted handler would already see the new CurrentSlot. That would mean reading s_Slot.Token or s.Token before the invoke. Today that read happens after the event, and a TokenException from it ends the pass only after CardInserted has fired. Reordering would suppress the event in that case. So the stores follow the existing assignments, and the property documentation says the value is set after the handlers return. Handlers already receive the slot or token in their CardStatusEventArgs, so they lose nothing.

Thread safety matters because the properties are read from the GUI thread while the monitor thread writes them. I use a dedicated lock object, currentCardLock, rather than lock(this). Start already takes lock(this), and I would rather not have property getters contend with that. Reads and writes of the pair happen under the same lock, so a reader never sees a slot from one card and a token from another.

Restarts are the subtle case. Start does not join the old thread. The old thread leaves its loop only on its next check, after a sleep of up to a second, and it may still be inside a pass that assigns p_slot. If it wrote the shared fields, it could overwrite what the new thread reports. So SetCurrentCard writes only when monitorthread == Thread.CurrentThread, the same test the loop uses to decide it has been replaced. Start assigns the new thread to monitorthread inside currentCardLock and clears both fields there. Once the new thread is the owner, no older thread can slip a write past the check.

Clearing in Start also covers the case where the new thread finds no card. Without the clear, a stale slot from the old thread would linger indefinitely. With it, CurrentSlot reads null from Start until the new thread announces something, which matches how Monitoring already reads false in that window. I extend Start's summary to say so.

When the loop ends, the existing code resets monitoring only if the thread is still monitorthread. I add SetCurrentCard(null, null) beside it, and the helper applies the same ownership check. A stopped monitor therefore reports no current card once its thread has finished. Stop itself stays a flag-clear. Until the thread notices the flag, it can still fire events, so the property keeps tracking them until then, which is consistent.

One quirk carries over on purpose. In the slot-event removal branch, p_token and p_slot are cleared only when CardRemoved has subscribers. The new store sits inside that same block, so CurrentSlot stays consistent with the loop's own memory rather than inventing a removal the loop did not record. The shrink branch likewise clears only when the remembered slot has left the list, and the store follows that condition.

Take a list of two slots with a card in the second. Under the present lines, the new thread fires CardInserted for the second slot and the caller has no property to consult. Under the new lines, after that handler returns, CurrentSlot is the second slot and CurrentToken is its token. Now the card is pulled and GetSlotEvent returns that slot's id. SlotInfo reports no token and CardRemoved fires with the remembered token. CurrentSlot and CurrentToken then both read null. If instead the caller calls Start again while that card is in, CurrentSlot reads null until the new thread re-announces the second slot, and then reads it again.

Nothing existing changes for callers. The constructor, the events, UpdateBRIVIVIAMonitor, GetBRIVIVIAListSize, Start and Stop keep their signatures and effects. The GUI's construction, subscription and Start calls compile and behave as before. I also add a sentence to the header comment naming the new properties, so the file's description of the monitor stays complete.

A test should pin down several things. First, CurrentSlot equals the slot passed to the last CardInserted and becomes null after the matching CardRemoved. Second, Start clears it at once. Third, after a restart, a slow old thread cannot overwrite the new thread's value. Fourth, the value is null once a stopped monitor's thread has exited. Finally, a test should record that with no CardRemoved subscribers, a slot-event removal leaves the value in place, as the loop's own memory does.

@@ -5,7 +5,8 @@
  * on its next pass. Each pass sleeps a second, compares the list size with the previous pass, then
  * asks the module for a slot event and reacts to it; it reads a copy of the list, which the caller may
  * change meanwhile. Stop only clears the flag the loop tests; a loop also ends once Start has given
- * its place to a new thread.
+ * its place to a new thread. CurrentSlot and CurrentToken report the card last announced by
+ * CardInserted and not since by CardRemoved, and may be read from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         {
             get { return monitoring; }
         }
+
+        private readonly object currentCardLock = new object();
+        private Slot currentSlot;
+        private Token currentToken;
+
+        /// <summary>
+        /// The slot whose card was last announced by CardInserted and not since by CardRemoved, or
+        /// null when no card is current. It is set after the event handlers return, cleared by Start
+        /// and when the current monitor thread leaves its loop, and may be read from any thread.
+        /// </summary>
+        public Slot CurrentSlot
+        {
+            get { lock( currentCardLock ) { return currentSlot; } }
+        }
+
+        /// <summary>
+        /// The token kept with CurrentSlot when its card was announced; CardRemoved passes this same
+        /// token when that card goes. Null when no card is current.
+        /// </summary>
+        public Token CurrentToken
+        {
+            get { lock( currentCardLock ) { return currentToken; } }
+        }
+
+        /// <summary>
+        /// Stores the current card; a thread that is no longer monitorthread changes nothing, so a
+        /// monitor replaced by Start cannot overwrite what the new one reports.
+        /// </summary>
+        private void SetCurrentCard( Slot slot, Token token )
+        {
+            lock( currentCardLock )
+            {
+                if( monitorthread == Thread.CurrentThread )
+                {
+                    currentSlot = slot;
+                    currentToken = token;
+                }
+            }
+        }
         public BRIVIVIAMonitor( Module cryptoki )
         {
             this.cryptoki = cryptoki;
@@ -95,7 +135,8 @@
         /// <summary>
         /// A running monitor is stopped by its flag only, and the old thread is not joined: it ends
         /// its loop on its next check, as it is no longer monitorthread. Monitoring reads false
-        /// until the new thread sets it.
+        /// until the new thread sets it, and CurrentSlot and CurrentToken read null until the new
+        /// thread announces a card.
         /// </summary>
         public void Start()
         {
@@ -106,7 +147,12 @@
 
             lock( this )
             {
-                monitorthread = new Thread( StartMonitor );
+                lock( currentCardLock )
+                {
+                    monitorthread = new Thread( StartMonitor );
+                    currentSlot = null;
+                    currentToken = null;
+                }
                 monitorthread.IsBackground = true;
                 monitorthread.Start();
             }
@@ -129,6 +175,7 @@
                 CardInserted?.Invoke(this, new CardStatusEventArgs( CheckedSlotList[ CheckedSlotList.Count - 1 ] ));
                 p_slot = CheckedSlotList[ CheckedSlotList.Count - 1 ];
                 p_token = p_slot.Token;
+                SetCurrentCard( p_slot, p_token );
                 checkedSlotCount = CheckedSlotList.Count;
             }
             while( Monitoring && monitorthread == Thread.CurrentThread )
@@ -156,6 +203,7 @@
                             CardRemoved?.Invoke(this, new CardStatusEventArgs( p_token ));
                             p_token = null;
                             p_slot = null;
+                            SetCurrentCard( null, null );
                         }
 
                         checkedSlotCount = CheckedSlotList.Count;
@@ -183,6 +231,7 @@
                             CardInserted?.Invoke(this, new CardStatusEventArgs( s_Slot ));
                             p_token = s_Slot.Token;
                             p_slot = s_Slot;
+                            SetCurrentCard( p_slot, p_token );
 
                         }
 
@@ -208,6 +257,7 @@
                                     CardInserted?.Invoke(this, new CardStatusEventArgs( s ));
                                     p_token = s.Token;
                                     p_slot = s;
+                                    SetCurrentCard( p_slot, p_token );
                                 }
                                 else
                                 {
@@ -218,6 +268,7 @@
                                         CardRemoved(this, new CardStatusEventArgs( p_token ));
                                         p_token = null;
                                         p_slot = null;
+                                        SetCurrentCard( null, null );
                                     }
                                 }
                             }
@@ -232,6 +283,7 @@
             }
             if( monitorthread == Thread.CurrentThread )
                 monitoring = false;
+            SetCurrentCard( null, null );
         }
     }
 }
